Building policies gets noticeably heavier as the input lists grow, and the component recomputes on every upstream change. For every numeric or text node-placement item, the valid rule range is worked out again from the enum's names. Every intermediate and result list also starts empty and regrows while items are appended. The list sizes are known as soon as each input has been read.

The component should do this bookkeeping once per solve, not once per item, so that large placement lists and long zipped policy lists stay cheap. The produced policies, messages, errors and output order must not change.

SolveInstance is the hot path here. Grasshopper calls it each time anything upstream expires, so a slider dragged next to a long list of placement rules means many solves per second. It reads four list inputs and one item input, wraps each incoming item in a fresh library object, and then either zips the lists together or hands them to Policy.GetPolicies. Every step costs time in proportion to the list lengths, and a few of those steps do more work per item than they need to.

The clearest waste is in the node placement loop. For a double item, the condition `(int)(double)value >= 0 && (int)(double)value < Enum.GetNames(typeof(NodePlacementRule)).Length - 1` unboxes and truncates the value twice. It then unboxes it a third time in the call to RemapNodePlacementRule. It also calls Enum.GetNames, which builds and returns a new string array on every call, only to read its Length. The string branch pays the same array allocation for every item that parses to a non-negative number. The enum cannot change while the program runs, so the bound is a constant in practice. Consider a list of 1000 numeric placement rules: today that is 1000 throwaway name arrays and 3000 unbox-and-cast operations. With the bound held in a private static readonly field computed once, it becomes one cast per item and no arrays at all.

The field keeps the exact expression, the length of the names minus one. So the accepted range is still 0 up to the number of NodePlacementRule names minus two, and Undefined is still left out. For a double I store the truncated value in a local `rule` once. I then use that local both in the range test and as the argument to RemapNodePlacementRule. The truncation is the same `(int)(double)value` as before, so 2.7 still becomes rule 2, 1.9 still becomes 1, and -0.5 still truncates to 0 and is accepted. The existing comments about truncation and the example stay true word for word.

For the string branch I only swap the bound. I leave the nullable `gNPRule` logic alone. The comments there explain that a failed parse leaves it null and that both comparisons on a null value are false. That reasoning is still exactly how unparsable text reaches the error, so I see no reason to rework it. The error text "The node placement rule is not valid." and the early return stay where they are.

The second cost is growth of the lists. `entrates`, `forceSelections`, `nodePlacements` and `forceIndeterminacies` all start with the default capacity. Each then grows by doubling while the loops append one item per input item. For the first three lists, the final length is known exactly once the input has been read. Each recognized or unrecognized item adds one element, unless the solve returns early on an invalid placement. For the force indeterminacies, the input count is an upper bound, because items of other types are skipped. So after each successful read I create the list with the input count as its capacity. In each default branch I create a list of capacity one for the single random element. The allocation moves below the read, and definite assignment still holds. The entropy-rate branch that fails returns, and every other path assigns before use.

For force indeterminacies there is no else branch, and count4 must stay 0 when input 3 gives nothing. I keep the result of GetDataList in a local, create the list sized from the wrapper list's count (0 on a failed read), and then test the local. An empty input still yields an empty list, so count4 is 0 exactly as before, and the later branching is unaffected.

The third and largest cost is the set of zipping loops that build the output. There are eight of them: the equal-length case, the four-way zip under one rate, and the six cases where some lists of length one are shared. Each appends into a `policies` list created with no capacity. For 1000 zipped policies the list reallocates about ten times on its way to a capacity of 1024 and copies the references each time. The count is known before every one of these loops starts. It is count1, count2, count3 or count4, depending on the branch.

I could add a capacity in each branch separately. But the eight loops differ only in which lists use index 0 and which use index i. I checked each branch. Every list indexed with 0 has a length of exactly one in that branch. For example, the `count4 == 1` case reads `forceIndeterminacies[0]`, and the `count3 == 1` case reads `nodePlacements[0]`. Every list indexed with i has a length equal to the loop count, or else a length of one, in which case the loop runs only once. So a single private static routine can take the count and the four lists. It decides once, per list, whether to share element 0 (length one) or to follow i. It fills a list allocated at the final size and returns it. The presizing then lives in one place, and each branch sets `policies` from that routine or from Policy.GetPolicies.

I keep every branch, including the ones that can no longer be reached. The `count4 == 1 && count3 == 1` case, for instance, is already caught by the earlier `count4 == 1` test. The branch order, the GetPolicies fallbacks and the error message "The number of entR, ForceS, NodeP and ForceI must be identical" with its early return all stay unchanged. `policies` becomes a declared-but-unassigned local. Every branch either assigns it or returns, so the compiler's definite-assignment check confirms that no path reaches SetDataList without a value.

Here is a worked example with counts 1, 3, 3, 1: one rate, three selections, three placements, one indeterminacy. Today this takes the `count4 == 1` branch, then `count2 == count3`, and appends three policies built from pairs (fs[i], np[i], fi[0], er[0]) into a growing list. With the routine, entrates and forceIndeterminacies have length one and are shared, while selections and placements follow i. The result is the same three policies, in the same order, in a list allocated for three. With counts 2, 2, 2, 2, the first branch zips by i in both versions and gives two policies.

There are edge cases to watch. When count1 is 0 because an empty integer list was read, count2 is at least 1, so the equal-length branch cannot be taken. The count1 branch is not taken either. The code still reaches the else-if on lengths of one or the error, exactly as before. An invalid placement item still returns in the middle of the loop with no output; presizing only means a slightly larger list is dropped. The copy constructors for ForceSelection, NodePlacement, ForceIndeterminacies and TransformationConstraint stay as they are. Those copies are probably there so that downstream components never share mutable instances with upstream ones, and removing them would be a change in behavior, not a speed-up.

Nothing visible to callers changes. The automatic placement code creates the component with its parameterless constructor, and the plugin tests drive it with rate lists such as -1 and 1, a single rate of 1 with a single ForceIndeterminacies and defaults for the rest, or wrapped library objects on each input but the entropy rate. All of them get the same policies in the same order.

The existing tests cover the zipped and default paths. A useful addition would pin the numeric placement bounds. A value of 0 and the last valid index should produce policies, while the number of names minus one and a negative value such as -1.5 should report the invalid rule error. Another test should feed counts 1, 3, 3, 1 and check that three policies come out sharing the single indeterminacy. That way the shared-or-indexed selection in the new routine is tested against the branch it replaces.

@@ -32,6 +32,12 @@
         /// </summary>
         public ConstructPolicy()
           : base("Construct Transformation Policy", "Policy", "Construct a transformation policy", ComponentCategory.Transform,GH_Exposure.secondary, LibraGH.Properties.Resources.icon_transformation_policy) { }
+
+        /// <summary>
+        /// Number of selectable node placement rules, which leaves out Undefined, computed once
+        /// instead of for every numeric or text placement item
+        /// </summary>
+        private static readonly int NodePlacementRuleCount = Enum.GetNames(typeof(NodePlacementRule)).Length - 1;
 
         /// <summary>
         /// On document added, an entropy rate dropdown will automatically replace the regular parameter
@@ -111,11 +117,13 @@
         {
 
             //Set entropy rates
-            List<EntropyRate> entrates = new List<EntropyRate>();
+            List<EntropyRate> entrates;
             // Without a readable entropy-rate list the solve stops with an error and sets no
             // output.
             if (GH_Converter.TryGetList<int>(DA, 0, out List<int> gEntR))
             {
+                // Sized to the input so the list does not regrow while rates are added.
+                entrates = new List<EntropyRate>(gEntR.Count);
                 foreach (int entR in gEntR)
                 {
                     // Values are passed to the remap helper unchecked; no range test happens here.
@@ -129,12 +137,14 @@
             }
 
             //Set forceSelection rule
-            List<ForceSelection> forceSelections = new List<ForceSelection>();
+            List<ForceSelection> forceSelections;
             List<GH_ObjectWrapper> gForceSrule = new List<GH_ObjectWrapper>();
             // When input 1 gives no data, a single random selection is used, so count2 becomes 1
             // and that selection is shared by every policy.
             if (DA.GetDataList(1, gForceSrule))
             {
+                // Every item adds exactly one selection, so the input count is the final size.
+                forceSelections = new List<ForceSelection>(gForceSrule.Count);
                 foreach (GH_ObjectWrapper gfs in gForceSrule)
                 {
                     // ScriptVariable unwraps the Grasshopper wrapper so the underlying library
@@ -162,14 +172,18 @@
             }
             else
             {
+                forceSelections = new List<ForceSelection>(1);
                 forceSelections.Add(new ForceSelection(ForceSelectionRule.Random, ForceSetType.Stochastic, TopologicalConfiguration.Random, false));
             }
 
             //Set node placement rule
-            List<NodePlacement> nodePlacements = new List<NodePlacement>();
+            List<NodePlacement> nodePlacements;
             List<GH_ObjectWrapper> gNodePlacements = new List<GH_ObjectWrapper>();
             if (DA.GetDataList(2, gNodePlacements))
             {
+                // Every accepted item adds exactly one placement, so the input count is the final
+                // size.
+                nodePlacements = new List<NodePlacement>(gNodePlacements.Count);
                 foreach (GH_ObjectWrapper gnp in gNodePlacements)
                 {
                     object value = gnp.ScriptVariable();
@@ -188,10 +202,11 @@
                         // A number is truncated toward zero before the range check, so 2.7 is
                         // treated as rule 2; the valid range leaves Undefined out, so it is 0 to
                         // the number of NodePlacementRule names minus two.
-                        if ((int)(double)value >= 0 && (int)(double)value < Enum.GetNames(typeof(NodePlacementRule)).Length - 1)
+                        int rule = (int)(double)value;
+                        if (rule >= 0 && rule < NodePlacementRuleCount)
                         {
                             // Example: an input of 1.9 is cast to 1 and becomes rule index 1.
-                            nodePlacements.Add(new NodePlacement(TransformationHelper.RemapNodePlacementRule((int)(double)value)));
+                            nodePlacements.Add(new NodePlacement(TransformationHelper.RemapNodePlacementRule(rule)));
                         }
                         else
                         {
@@ -211,7 +226,7 @@
                             gNPRule = result;
                         // Both comparisons on a null int? are false, which is how unparsable text
                         // reaches the error branch.
-                        if (gNPRule >= 0 && gNPRule < Enum.GetNames(typeof(NodePlacementRule)).Length - 1)
+                        if (gNPRule >= 0 && gNPRule < NodePlacementRuleCount)
                         {
                             nodePlacements.Add(new NodePlacement(TransformationHelper.RemapNodePlacementRule(gNPRule)));
                         }
@@ -231,16 +246,19 @@
             }
             else
             {
+                nodePlacements = new List<NodePlacement>(1);
                 nodePlacements.Add(new NodePlacement(NodePlacementRule.Random));
             }
 
             // Set force indeterminacies rule 
-            List<ForceIndeterminacies> forceIndeterminacies = new List<ForceIndeterminacies>();
             List<GH_ObjectWrapper> gForceIndeterminaciesRules = new List<GH_ObjectWrapper>();
+            bool hasForceIndeterminacies = DA.GetDataList(3, gForceIndeterminaciesRules);
+            // The input count is an upper bound on the final size, since skipped items add nothing.
+            List<ForceIndeterminacies> forceIndeterminacies = new List<ForceIndeterminacies>(gForceIndeterminaciesRules.Count);
             // Items that are not ForceIndeterminacies are skipped without a default or warning, so
             // count4 can be smaller than the number of items received, and with no data it stays
             // 0.
-            if (DA.GetDataList(3, gForceIndeterminaciesRules))
+            if (hasForceIndeterminacies)
             {
                 foreach (GH_ObjectWrapper gfi in gForceIndeterminaciesRules)
                 {
@@ -271,17 +289,15 @@
             int count3 = nodePlacements.Count;
             int count4 = forceIndeterminacies.Count;
 
-            List<Policy> policies = new List<Policy>();
+            // Every branch below either assigns the policies or returns with an error; zipped
+            // branches get a list allocated at its final size.
+            List<Policy> policies;
 
             // Equal lengths pair element by element: three rates, selections, placements and
             // indeterminacies give three policies, the i-th using the i-th item of each list.
             if (count4 == count1 && count2 == count1 && count3 == count1)
             {
-                for (int i = 0; i < count1; i++)
-                {
-                    policies.Add(new Policy(forceSelections[i], nodePlacements[i], forceIndeterminacies[i], entrates[i], constraint));
-                }
-
+                policies = ZipPolicies(count1, entrates, forceSelections, nodePlacements, forceIndeterminacies, constraint);
             }
             else
             {
@@ -291,10 +307,7 @@
                     // Example counts 1, 4, 4, 4 zip the three other lists into four policies.
                     if (count4 == count3 && count2 == count3 && count2 > 1 && count3 > 1 && count4 > 1)
                     {
-                        for (int i = 0; i < count2; i++)
-                        {
-                            policies.Add(new Policy(forceSelections[i], nodePlacements[i], forceIndeterminacies[i], entrates[0], constraint));
-                        }
+                        policies = ZipPolicies(count2, entrates, forceSelections, nodePlacements, forceIndeterminacies, constraint);
                     }
                     else if (count4 == 1)
                     {
@@ -302,10 +315,7 @@
                         // selections and placements into three policies.
                         if (count2 == count3)
                         {
-                            for (int i = 0; i < count2; i++)
-                            {
-                                policies.Add(new Policy(forceSelections[i], nodePlacements[i], forceIndeterminacies[0], entrates[0], constraint));
-                            }
+                            policies = ZipPolicies(count2, entrates, forceSelections, nodePlacements, forceIndeterminacies, constraint);
                         }
                         else
                         {
@@ -320,10 +330,7 @@
                         // e.g. counts 1, 2, 1, 2 give two policies.
                         if (count2 == count4)
                         {
-                            for (int i = 0; i < count4; i++)
-                            {
-                                policies.Add(new Policy(forceSelections[i], nodePlacements[0], forceIndeterminacies[i], entrates[0], constraint));
-                            }
+                            policies = ZipPolicies(count4, entrates, forceSelections, nodePlacements, forceIndeterminacies, constraint);
                         }
                         else
                         {
@@ -336,10 +343,7 @@
                         // e.g. counts 1, 1, 3, 3 give three policies.
                         if (count3 == count4)
                         {
-                            for (int i = 0; i < count3; i++)
-                            {
-                                policies.Add(new Policy(forceSelections[0], nodePlacements[i], forceIndeterminacies[i], entrates[0], constraint));
-                            }
+                            policies = ZipPolicies(count3, entrates, forceSelections, nodePlacements, forceIndeterminacies, constraint);
                         }
                         else
                         {
@@ -348,24 +352,15 @@
                     }
                     else if (count4 == 1 && count3 == 1)
                     {
-                        for (int i = 0; i < count2; i++)
-                        {
-                            policies.Add(new Policy(forceSelections[i], nodePlacements[0], forceIndeterminacies[0], entrates[0], constraint));
-                        }
+                        policies = ZipPolicies(count2, entrates, forceSelections, nodePlacements, forceIndeterminacies, constraint);
                     }
                     else if (count2 == 1 && count4 == 1)
                     {
-                        for (int i = 0; i < count3; i++)
-                        {
-                            policies.Add(new Policy(forceSelections[0], nodePlacements[i], forceIndeterminacies[0], entrates[0], constraint));
-                        }
+                        policies = ZipPolicies(count3, entrates, forceSelections, nodePlacements, forceIndeterminacies, constraint);
                     }
                     else if (count2 == 1 && count3 == 1)
                     {
-                        for (int i = 0; i < count4; i++)
-                        {
-                            policies.Add(new Policy(forceSelections[0], nodePlacements[0], forceIndeterminacies[i], entrates[0], constraint));
-                        }
+                        policies = ZipPolicies(count4, entrates, forceSelections, nodePlacements, forceIndeterminacies, constraint);
                     }
                     else
                     {
@@ -395,6 +390,31 @@
         }
 
         /// <summary>
+        /// Zips the policy ingredients into a list allocated at its final size, sharing the first
+        /// item of any list of length one and taking the i-th item of every other list
+        /// </summary>
+        /// <param name="count">Number of policies to build</param>
+        /// <param name="entrates">Entropy rates</param>
+        /// <param name="forceSelections">Force selections</param>
+        /// <param name="nodePlacements">Node placements</param>
+        /// <param name="forceIndeterminacies">Force indeterminacies</param>
+        /// <param name="constraint">Constraint shared by every policy</param>
+        /// <returns>The zipped policies</returns>
+        private static List<Policy> ZipPolicies(int count, List<EntropyRate> entrates, List<ForceSelection> forceSelections, List<NodePlacement> nodePlacements, List<ForceIndeterminacies> forceIndeterminacies, TransformationConstraint constraint)
+        {
+            List<Policy> policies = new List<Policy>(count);
+            bool shareEntR = entrates.Count == 1;
+            bool shareForceS = forceSelections.Count == 1;
+            bool shareNodeP = nodePlacements.Count == 1;
+            bool shareForceI = forceIndeterminacies.Count == 1;
+            for (int i = 0; i < count; i++)
+            {
+                policies.Add(new Policy(forceSelections[shareForceS ? 0 : i], nodePlacements[shareNodeP ? 0 : i], forceIndeterminacies[shareForceI ? 0 : i], entrates[shareEntR ? 0 : i], constraint));
+            }
+            return policies;
+        }
+
+        /// <summary>
         /// Component Guid
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("19e4d115-89e7-4d12-9e8e-932c735df602"); } }
